The conference host wrapper has a list for observer wrappers, but nothing ever puts anything into it or reads from it. Callers who implement the observer interface have no way to attach to a host. They have to build and track observer wrappers themselves and call each one by hand. The host should let callers register and unregister observers, optionally with a window handle. It should deliver a status change to every registered observer exactly once. On dispose it should let go of them. Registering a null observer should fail right away instead of failing later during delivery.

Right now PMConferenceHostManaged does three things. It fetches the native export in its constructor, it exposes a set of string constants, and it drops the export pointer in Dispose(bool). It also declares m_ObsList, a private readonly List of PMConferenceObserverManaged, and nothing else in the class touches it. The observer wrapper type is fully built: it holds an IPMConferenceObserver, forwards OnStatusChange to it, and stores an opaque window handle. Nothing connects the two. A caller holding a host has no means of attaching observers to it, and the list sits there empty for the life of the object. That gap is what I want to close, and the existing field shows where the class was meant to go.

I'll add registration, removal, a count, and a fan-out method to the host. Registration comes in two forms. One takes only the observer. The other also takes a window handle and passes it to the wrapper's SetObserverWinHandle. Both return the PMConferenceObserverManaged wrapper, so a caller who needs the handle later can still call GetObserverWinHandle on it. The one-argument form delegates to the two-argument form with a null handle. A null handle leaves any stored handle alone instead of clearing it. That way a plain re-registration cannot silently wipe a handle the caller set earlier.

Duplicate registration needs a rule. If the same observer is added twice and I append a second wrapper each time, every status change reaches that observer twice. That is almost never what a caller wants, and it is hard to undo with a single removal. So adding an observer that is already registered returns the existing wrapper and, if a handle is given, updates it. Identity is decided with ReferenceEquals on the wrapper's m_Observer, not Equals. An observer type that overrides Equals could otherwise be merged with a different instance and lose its notifications.

Null handling matters here more than it would elsewhere. The comment in PMConferenceObserverManaged.OnStatusChange already says that a null observer only fails when a status change is delivered. For a directly constructed wrapper that stays true, and I leave that class's behaviour alone. For the host, though, a late failure would be worse. NotifyStatusChange would throw partway through a broadcast, and the observers after the bad one would never hear about the change. So AddObserver throws ArgumentNullException naming "Observer" at registration time. I'll extend the existing comment so it says registration through the host rejects null up front. RemoveObserver with null simply returns false, because there is nothing sensible to remove.

RemoveObserver finds the wrapper under the lock and takes it out of the list. After the lock is released it calls the wrapper's Dispose. That Dispose is currently empty, but calling it keeps the ownership clear: the host created the wrapper, so the host ends it. The return value tells the caller whether anything was registered. For example, removing an observer that was added once gives true, and calling it again for the same observer gives false.

For delivery, NotifyStatusChange copies the list to an array under the lock and then calls each wrapper's OnStatusChange outside the lock. The copy is what lets an observer safely unregister itself, or register another one, from inside its own callback. If I iterated m_ObsList directly, such a change would throw InvalidOperationException from the enumerator. Calling observers outside the lock also avoids holding it while running arbitrary user code. That user code might block, or might call back into the host from another thread. The cost is that an observer removed during a broadcast still receives that one broadcast. I think that is the right trade, and it is a fair thing to state.

I considered making the host a relay for ConferenceHostReturnCallManaged-style delegates instead. That class already shows a multicast pattern through Delegate.Combine. But the status path is typed around IPMConferenceObserver and its wrapper, and the field that already exists holds wrappers, not delegates. Building on the existing field keeps the window-handle association. With bare delegates that association would have nowhere to live.

Exceptions thrown by an observer propagate out of NotifyStatusChange, and the observers after it in the snapshot are skipped for that call. The rest of the file never catches anything. raise_ListenerEvent lets handler exceptions escape the same way, so swallowing them here would be out of character and would hide bugs. Observers are called in registration order, because the list is appended to and copied in order. The DetailInfo dictionary is passed by reference to every observer. If one observer changes it, the next one sees the change, just as the return-call class's handlers share InData.

The lock is a new private readonly object. I don't lock on the list itself or on this, because external code can reach the instance. I'll give the lookup a small private helper, FindObserver, and its comment will say the caller must already hold the lock. Both AddObserver and RemoveObserver use it, so the identity rule lives in one place. ObserverCount reads Count under the same lock. It mainly lets callers and tests check registration without reaching into private state.

Dispose(bool) currently returns early when disposing is false, and otherwise only nulls m_pConferenceHost_Export. Its comment says it "only drops the reference". I'll keep the early return. In the disposing branch I first take a snapshot of the wrappers and clear the list under the lock, then dispose each wrapper outside the lock, and then null the export pointer as before. The comment has to change because the method no longer only drops the reference. The part saying the export is not handed back to NativeMethods stays true, and I keep that sentence. After Dispose, NotifyStatusChange sees an empty list and does nothing, and ObserverCount reports 0. I won't add use-after-dispose checks. That would be a separate concern, and the other classes here don't do it either.

The file header describes the host as fetching the export and carrying constants. That would now leave out its main job, so I'll reword it to mention the observer registry. The summary on SetObserverWinHandle says the handle is stored exactly as given. It still is, and I'll add that the host's AddObserver with a handle stores it through this method. That tells readers where the value comes from.

To walk one case: register observer A with handle h1, then register observer B, then call NotifyStatusChange(3, details). A gets one call with Status 3 and that same dictionary, then B gets one call. ObserverCount is 2, and A's wrapper returns h1 from GetObserverWinHandle. Today none of this can happen through the host at all, and m_ObsList stays at zero entries. Second case: register A again with no handle. The count stays 2, the same wrapper comes back, and its handle is still h1. Register A with handle h2 and the wrapper now returns h2.

Tests should pin these down. AddObserver(null) throws ArgumentNullException. A duplicate add returns the same wrapper and leaves the count unchanged. A null handle does not overwrite a stored one. Delivery happens once per observer, in registration order. An observer that removes itself inside OnStatusChange causes no exception and gets no further calls on the next broadcast. RemoveObserver returns true and then false. After Dispose the count is 0 and a broadcast is a no-op. None of the existing constants, the constructor, or the other three classes change, so current callers compile and behave as before.

@@ -3,9 +3,9 @@
  * changes to an IPMConferenceObserver and stores an opaque window-handle object.
  * ConferenceHostReturnCallManaged keeps reply handlers plus optional user data, which it adds to
  * each input dictionary before calling them. PMConferenceHostManaged gets the conference-host
- * export from NativeMethods and carries string constants for a role-info command and its keys,
- * while PMLiveDomainManaged just keeps the export pointer it is given. None of these Dispose
- * methods frees native memory.
+ * export from NativeMethods, carries string constants for a role-info command and its keys, and
+ * keeps a registry of observers that it forwards status changes to, while PMLiveDomainManaged
+ * just keeps the export pointer it is given. None of these Dispose methods frees native memory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,15 @@
         public void OnStatusChange(UInt32 Status, Dictionary<string, Object> DetailInfo)
         {
             // The observer is not checked, so an observer passed as null surfaces as a
-            // NullReferenceException here rather than at construction.
+            // NullReferenceException here rather than at construction. Registration through
+            // PMConferenceHostManaged.AddObserver rejects null up front.
             m_Observer.OnStatusChange(Status, DetailInfo);
         }
 
         /// <summary>
         /// The handle is stored exactly as given and returned unchanged by GetObserverWinHandle.
-        /// This class never inspects it.
+        /// This class never inspects it. PMConferenceHostManaged.AddObserver with a handle stores
+        /// it through this method.
         /// </summary>
         public void SetObserverWinHandle(Object handle)
         {
@@ -123,6 +125,7 @@
         unsafe PMConferenceHost_Export* m_pConferenceHost_Export;
 
         private readonly List<PMConferenceObserverManaged> m_ObsList = new List<PMConferenceObserverManaged>();
+        private readonly Object m_ObsLock = new Object();
 
         /// <summary>
         /// The command name and its two argument keys are const, so their values are compiled into
@@ -146,14 +149,125 @@
             m_pConferenceHost_Export = NativeMethods.GetConferenceHostWin_Export();
         }
 
+        /// <summary>
+        /// Registers an observer for status changes raised through NotifyStatusChange and returns
+        /// its wrapper. Registering the same observer again returns the existing wrapper, so it is
+        /// still notified once per status change. Any stored window handle is left unchanged.
+        /// </summary>
+        public PMConferenceObserverManaged AddObserver(IPMConferenceObserver Observer)
+        {
+            return AddObserver(Observer, null);
+        }
+
+        /// <summary>
+        /// Like AddObserver(Observer), and also stores winHandle on the wrapper when it is not null.
+        /// </summary>
+        public PMConferenceObserverManaged AddObserver(IPMConferenceObserver Observer, Object winHandle)
+        {
+            if (Observer == null)
+            {
+                throw new ArgumentNullException("Observer");
+            }
+            lock (m_ObsLock)
+            {
+                PMConferenceObserverManaged wrapper = FindObserver(Observer);
+                if (wrapper == null)
+                {
+                    wrapper = new PMConferenceObserverManaged(Observer);
+                    m_ObsList.Add(wrapper);
+                }
+                if (winHandle != null)
+                {
+                    wrapper.SetObserverWinHandle(winHandle);
+                }
+                return wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the observer and disposes its wrapper. Returns false when it was not registered.
+        /// </summary>
+        public bool RemoveObserver(IPMConferenceObserver Observer)
+        {
+            if (Observer == null)
+            {
+                return false;
+            }
+            PMConferenceObserverManaged wrapper;
+            lock (m_ObsLock)
+            {
+                wrapper = FindObserver(Observer);
+                if (wrapper == null)
+                {
+                    return false;
+                }
+                m_ObsList.Remove(wrapper);
+            }
+            wrapper.Dispose();
+            return true;
+        }
+
+        public int ObserverCount
+        {
+            get
+            {
+                lock (m_ObsLock)
+                {
+                    return m_ObsList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the status change to every registered observer in registration order. The list
+        /// is copied first, so observers may register or unregister from inside their callback; an
+        /// observer removed during a broadcast still receives that broadcast. An exception thrown by
+        /// an observer propagates and the remaining observers are not called.
+        /// </summary>
+        public void NotifyStatusChange(UInt32 Status, Dictionary<string, Object> DetailInfo)
+        {
+            PMConferenceObserverManaged[] snapshot;
+            lock (m_ObsLock)
+            {
+                snapshot = m_ObsList.ToArray();
+            }
+            foreach (PMConferenceObserverManaged obs in snapshot)
+            {
+                obs.OnStatusChange(Status, DetailInfo);
+            }
+        }
+
+        // The caller must hold m_ObsLock. Observers are matched by reference, not by Equals.
+        private PMConferenceObserverManaged FindObserver(IPMConferenceObserver Observer)
+        {
+            foreach (PMConferenceObserverManaged obs in m_ObsList)
+            {
+                if (ReferenceEquals(obs.m_Observer, Observer))
+                {
+                    return obs;
+                }
+            }
+            return null;
+        }
+
         protected unsafe void Dispose(bool disposing)
         {
             if (!disposing)
             {
                 return;
             }
-            // Only drops the reference. The export obtained in the constructor is not handed back
-            // to NativeMethods.
+            // Releases the registered observer wrappers, then drops the reference. The export
+            // obtained in the constructor is not handed back to NativeMethods.
+            PMConferenceObserverManaged[] released;
+            lock (m_ObsLock)
+            {
+                released = m_ObsList.ToArray();
+                m_ObsList.Clear();
+            }
+            foreach (PMConferenceObserverManaged obs in released)
+            {
+                obs.Dispose();
+            }
             m_pConferenceHost_Export = null;
         }
 
